When a dialog factory keeps its frame between openings, event handlers pile up on that frame. After the third opening, one window state change calls the caller's WindowStateChanged handler three times. SizeChanged behaves the same way, and the factory's own opened, closed and keyboard handlers also accumulate.

Each opening of a reused frame should behave like the first. The WindowStateChanged and SizeChanged handlers currently set on the factory should run once per event, and ones since replaced or cleared should no longer run. Nothing the factory attaches for a single opening should outlive it. Factories that build a new frame each time should behave as they do now.

The trouble comes from two lifetimes being mixed. CreateDialogViewPre builds a frame only when none exists or ReuseViewObjects is false, so with reuse on, a single frame lives through many openings. Several subscriptions, however, are made on every call whether or not the frame is new. On a fresh frame that is right, because the old frame takes its handlers with it. On a reused frame every call stacks another subscription on top of the earlier ones.

The case a caller feels most is WindowStateChanged and SizeChanged. Today, if the property is not null, it is attached to the frame's StateChanged or SizeChanged event, and nothing ever takes it off. Suppose the factory reuses its frame, WindowStateChanged holds a handler A, and the dialog is opened three times. One change of window state during the third opening then runs A three times. If A saves a layout or toggles something, the result depends on how often the user has opened the dialog, which is plainly wrong.

A second input shows the other half. The caller sets A before the first opening and B before the second. Today the frame carries both during the second opening, so A still runs although the factory no longer holds it. If the caller sets the property to null before the second opening, A also stays. With the new code the first example runs A once, the second runs only B, and the cleared case runs nothing. Those last two are differences a caller can notice, and they are the behaviour I would expect from a settable property.

The obvious remedy is the one used for CloseHandler and its neighbours: move the handler onto the frame and clear the property. I reject it here. A factory that does not reuse its frame, with WindowStateChanged set once and opened twice, attaches the handler to both frames today, because the property survives. Clearing it would silently drop the handler from the second frame. Attaching only while building a frame is no better, because a handler assigned between two openings of a reused frame would then never be attached.

So I remember what was attached. Two private fields, _attachedStateChanged and _attachedSizeChanged, hold the delegates last put on the current frame. On each call the remembered one comes off, the current property value is stored, and it goes on if it is not null. Detaching the property value itself would not be enough, since a caller may have replaced it or combined it with another handler in the meantime; only the remembered delegate is certain to match what the frame carries.

When a new frame is built, both fields have to be reset. Otherwise the code would try to detach from the new frame something it never had, which is harmless but misleading. The previous frame, which may still be open if it is modeless, keeps its own handlers. I put the reset right after the frame is created, next to the other handler wiring. For a factory that never reuses frames, the effect is then exactly one attachment per frame, as now.

I keep the attachment where it stands, after WindowState has been applied. On a new frame that means setting the frame to Maximized does not itself call the caller's handler, and I do not want to alter that. The null checks around both subscribing and unsubscribing also stay explicit, because SizeChanged is a routed event in WPF and its handler store does not accept a null delegate.

The factory's own handlers are the other part. Two CreateDialogView overloads carry the same block: a one-shot Opened handler that clears _isOpening, disables the focused control, and then subscribes a Closed handler to enable it again. The Opened half removes itself, but the Closed half does not. After three openings of one frame there are three Closed handlers. The first to run restores the control and nulls lastFocusContent, so the rest find nothing to do, but they are still there and still run.

The overload that takes a ModelessDialogTypes value is worse in shape. Its Opened handler never removes itself, and each run subscribes an empty Closed handler. With three openings of one frame, the first adds one empty handler, the second two and the third three, so six are left behind along with three Opened handlers. None of them does anything useful beyond clearing the busy flag once. The empty Closed handler can simply go.

Since all three need the same correct lifetime, I want it in one place rather than three. A private TrackOpening method takes a flag saying whether the focused control is to be disabled. Its Opened handler detaches itself first, clears _isOpening, and stops there for the ModelessDialogTypes overload. For the other two it applies the same focus rule as before: a control that is already disabled is forgotten, and an enabled one is disabled. Then it subscribes a Closed handler that also detaches itself before restoring the control. The frame is captured in a local, so both handlers detach from the frame they were put on even if _dialogView has since moved to another.

There is one quiet gain where openings are mixed. If a reused frame is first opened through an ordinary overload and later through the ModelessDialogTypes one, a leftover Closed handler today sets IsEnabled to true on a control that the later opening never disabled. Once the handler goes away with its own opening, that cannot happen. I leave lastFocusContent itself as a public field with its present meaning. Two frames of one factory open at the same time still share it, which is a separate question.

On touch devices CreateDialogViewPre also subscribes an Opened handler on every call to hide the soft keyboard. Repeated runs are probably masked by the IsCloseStart check, but it accumulates just the same. I make it detach itself on its first run. It is still subscribed before TrackOpening is reached, so for a first opening the keyboard is dealt with before the focused control is disabled, in the order that holds now.

All of this relies on the frame raising Opened and Closed on each showing of a reused frame. The focus restoration already depends on that, so I assume it probably holds, but it should be checked against the frame class. Callers need no adjustment: the print preview dialog, for one, calls StartOpening and then the overload without a view, and the signatures stay as they are. The summary on CreateDialogViewPre does need mending, because it says a reused frame keeps its earlier handlers without exception.

A test should open a reusing factory three times with a counting WindowStateChanged, change the state once, and expect one call. It should do the same for SizeChanged, then swap the handler and clear it between openings, expecting only the current one or none. Another should open a factory without reuse twice and expect the handler on both frames. For focus, it should check that the control is disabled while open and enabled after each close, and that a control already disabled beforehand stays disabled.

@@ -224,39 +224,7 @@
                 _dialogView.ShowAutoCloseDialog = ShowAutoCloseDialog;
                 _dialogView.isLastModalDialogUpdate = isLastModalDialogUpdate;
 
-                EventHandler openedHandler = null;
-                // The handler removes itself, so it runs once per call even on a reused frame, and
-                // it clears the busy flag set by StartOpening. A focused control that was already
-                // disabled is forgotten so that closing will not enable it; an enabled one is
-                // disabled until the frame closes.
-                openedHandler = (s, e) =>
-                {
-                    _dialogView.Opened -= openedHandler;
-                    DialogFactory<TDialogModel, TDialogViewModel, TView>._isOpening = false;
-                    if (lastFocusContent != null)
-                    {
-                        if (!lastFocusContent.IsEnabled)
-                        {
-                            lastFocusContent = null;
-                        }
-                        else
-                        {
-                            lastFocusContent.IsEnabled = false;
-                        }
-                    }
-
-                    // Attached only after the frame has opened, so a frame that never opens never
-                    // touches the control.
-                    _dialogView.Closed += (cs, ce) =>
-                    {
-                        if (lastFocusContent != null)
-                        {
-                            lastFocusContent.IsEnabled = true;
-                            lastFocusContent = null;
-                        }
-                    };
-                };
-                _dialogView.Opened += openedHandler;
+                TrackOpening(disableFocused: true);
             }
 
             _dialogView.Show(isModeless, OwnerWindow, Topmost);
@@ -289,33 +257,7 @@
 
             if (this._dialogView != null)
             {
-                EventHandler openedHandler = null;
-                openedHandler = (s, e) =>
-                {
-                    _dialogView.Opened -= openedHandler;
-                    DialogFactory<TDialogModel, TDialogViewModel, TView>._isOpening = false;
-                    if (lastFocusContent != null)
-                    {
-                        if (!lastFocusContent.IsEnabled)
-                        {
-                            lastFocusContent = null;
-                        }
-                        else
-                        {
-                            lastFocusContent.IsEnabled = false;
-                        }
-                    }
-
-                    _dialogView.Closed += (cs, ce) =>
-                    {
-                        if (lastFocusContent != null)
-                        {
-                            lastFocusContent.IsEnabled = true;
-                            lastFocusContent = null;
-                        }
-                    };
-                };
-                _dialogView.Opened += openedHandler;
+                TrackOpening(disableFocused: true);
             }
 
             _dialogView.Show(isModeless, OwnerWindow, Topmost);
@@ -346,14 +288,7 @@
             {
                 _dialogView.ShowAutoCloseDialog = ShowAutoCloseDialog;
                 // Clears the busy flag from StartOpening once the frame opens.
-                _dialogView.Opened += (s, e) =>
-                {
-                    DialogFactory<TDialogModel, TDialogViewModel, TView>._isOpening = false;
-
-                    _dialogView.Closed += (cs, ce) =>
-                    {
-                    };
-                };
+                TrackOpening(disableFocused: false);
             }
 
             _dialogView.Show(isModeless, OwnerWindow, Topmost);
@@ -399,9 +334,63 @@
         }
 
         /// <summary>
+        /// Follows a single opening of the current frame. Both handlers remove themselves, so a
+        /// reused frame carries nothing over from one opening to the next.
+        /// </summary>
+        private void TrackOpening(bool disableFocused)
+        {
+            var view = _dialogView;
+            EventHandler openedHandler = null;
+            openedHandler = (s, e) =>
+            {
+                view.Opened -= openedHandler;
+                // Clears the busy flag set by StartOpening.
+                DialogFactory<TDialogModel, TDialogViewModel, TView>._isOpening = false;
+                if (!disableFocused)
+                    return;
+
+                // A focused control that was already disabled is forgotten so that closing will
+                // not enable it; an enabled one is disabled until the frame closes.
+                if (lastFocusContent != null)
+                {
+                    if (!lastFocusContent.IsEnabled)
+                    {
+                        lastFocusContent = null;
+                    }
+                    else
+                    {
+                        lastFocusContent.IsEnabled = false;
+                    }
+                }
+
+                // Attached only after the frame has opened, so a frame that never opens never
+                // touches the control.
+                EventHandler closedHandler = null;
+                closedHandler = (cs, ce) =>
+                {
+                    view.Closed -= closedHandler;
+                    if (lastFocusContent != null)
+                    {
+                        lastFocusContent.IsEnabled = true;
+                        lastFocusContent = null;
+                    }
+                };
+                view.Closed += closedHandler;
+            };
+            view.Opened += openedHandler;
+        }
+
+        /// <summary>
+        /// The WindowStateChanged and SizeChanged handlers last attached to the current frame.
+        /// </summary>
+        private EventHandler _attachedStateChanged;
+        private SizeChangedEventHandler _attachedSizeChanged;
+
+        /// <summary>
         /// Builds a new frame only when none exists or ReuseViewObjects is false. A reused frame
-        /// keeps its earlier handlers, content and button labels, while title, texts, sizes and the
-        /// view model are applied on every call.
+        /// keeps its earlier open and close handlers, content and button labels, while title,
+        /// texts, sizes, the view model and the WindowStateChanged and SizeChanged handlers are
+        /// applied on every call.
         /// </summary>
         private void CreateDialogViewPre(TDialogViewModel viewModel, TView view, Action<string, object> callerback = null, bool isModeless = false, bool maxIcon = true)
         {
@@ -430,6 +419,10 @@
                         _dialogView = new DialogTouchView(Buttons);
                 }
                 Logger.Debug("created dialog frame view ({0} ms)", Environment.TickCount - startTick);
+
+                // Handlers attached to a previous frame stay with that frame.
+                _attachedStateChanged = null;
+                _attachedSizeChanged = null;
 
                 // Each handler is moved onto the frame and the property is cleared, so a later
                 // rebuild of the frame does not attach it again.
@@ -601,14 +594,26 @@
                 this._dialogView.WindowState = WindowState.Maximized;
             }
 
-            if (WindowStateChanged != null)
-            {
-                this._dialogView.StateChanged += WindowStateChanged;
-            }
-
-            if (SizeChanged != null)
-            {
-                this._dialogView.SizeChanged += SizeChanged;
+            // A reused frame still carries the handlers of its last opening, so they are taken off
+            // before the current ones are attached.
+            if (_attachedStateChanged != null)
+            {
+                this._dialogView.StateChanged -= _attachedStateChanged;
+            }
+            _attachedStateChanged = WindowStateChanged;
+            if (_attachedStateChanged != null)
+            {
+                this._dialogView.StateChanged += _attachedStateChanged;
+            }
+
+            if (_attachedSizeChanged != null)
+            {
+                this._dialogView.SizeChanged -= _attachedSizeChanged;
+            }
+            _attachedSizeChanged = SizeChanged;
+            if (_attachedSizeChanged != null)
+            {
+                this._dialogView.SizeChanged += _attachedSizeChanged;
             }
 
             // On touch devices a width or height that has been set is fixed by making min and max
@@ -632,14 +637,18 @@
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
                 // open ì´í›„
-                this._dialogView.Opened += (s, e) =>
-                {
+                var frame = this._dialogView;
+                EventHandler hideKeyboard = null;
+                hideKeyboard = (s, e) =>
+                {
+                    frame.Opened -= hideKeyboard;
                     if (SoftKeyboardManager.Instance.IsShowWindow)
                     {
                         if (!SoftKeyboardManager.Instance.IsCloseStart)
                             SoftKeyboardManager.Instance.Hide();
                     }
                 };
+                frame.Opened += hideKeyboard;
             }
             // Modeless ê°’ì— ì„¤ì •
             if (isModeless)
